The participation function, clinical note type and SNOMED discharge disposition catalogues in SelectableItem spell out the same dotted identifier on every entry, although all entries of one catalogue share a single value. A mistyped digit in one row would compile and leave that row quietly belonging to a different identifier than its neighbours, and whoever adds a row has to copy the long literal correctly. Each of these three catalogues should state its identifier in one place only. Entries, order, codes, texts and identifiers must stay exactly as they are, and nothing changes for callers.

The three catalogues are array literals in which each entry passes a code, a display text and a dotted identifier to the SelectableItem constructor. The third argument never varies inside one catalogue: all 14 participation function entries carry 2.16.840.1.113883.5.88, all 8 clinical note entries carry 2.16.840.1.113883.6.1, and both discharge entries carry 2.16.840.1.113883.6.96. That makes 24 hand-typed copies of three values.

The cause of the awkwardness is that a fact about the catalogue is recorded as if it were a fact about each row. The identifiers are long, look alike and differ only in their last parts, so a slip such as 6.9 for 6.96 is hard to spot in review. The compiler cannot help, because any string is a valid argument. The values are all correct today, so this is not a bug fix; it removes the opportunity for one row to drift away from the rest, and lets a reader see at once that the identifier is common to the whole table.

I declare a constant named catalogueOid at the point where each array is built and pass it as the third argument of every entry. I keep it local to each getter, and to the innermost block in getDischargeDispositionSnomedArr, rather than making three members of the class. SelectableItem is a partial class with many other parts, so a new member name would have to be checked against all of them, and nothing outside each array needs the value. A local constant also sits directly above the rows it describes, and the same short name can serve in all three places because the scopes do not overlap.

Another route would be a helper that takes the identifier and a list of code and text pairs and builds the array. It would shorten the rows further, but it would move the tables away from the plain constructor calls they use now, and it would need an extra loop or a pair type for what is only a repeated literal. Keeping the constructor calls means every row still reads as before, and adding a row stays a one-line job.

Taking concrete entries, the present participationFunction row for PCP calls the constructor with "PCP", "primary care physician" and "2.16.840.1.113883.5.88". With the constant in place it calls the same constructor with the same three values, since the compiler substitutes the constant's text. Likewise the clinical note row 34117-2 gives "History & Physical Note" with 2.16.840.1.113883.6.1 both before and after. No overload resolution changes either, because a constant string is a string argument just as the literal is.

Creation behaviour stays put as well. The two properties still return a new array on each read, with new items in it, and a constant adds no shared mutable state between those reads. In the discharge method the constant lives inside the check that is already under the lock, and the assignment to dischargeDispositionSnomed remains a single statement that completes before whatever follows it. There is no new field that would need initialising, so the order of static initialisation is not touched.

Callers need no adjustment. The care team grid feeds SelectableItem.participationFunction straight into a drop-down column, and the procedure grid builds its table from getDischargeDispositionSnomedArr, so the order and texts of the rows matter to what users see. I therefore leave every code, text and row position alone, including the slightly odd spacing before the commas, so that a reviewer only has the last argument of each row to compare.

A test worth having pins down the content rather than the structure. It should check that participationFunction yields 14 entries starting with ADMPHYS and ending with TASST, clinicalNoteType yields 8 from 18842-5 to 28570-0, and the discharge array holds 428371000124100 followed by 428361000124107. For each catalogue it should also check that every entry carries the expected identifier, written out literally in the test so that a wrong constant is caught too. That last point matters more now: a mistake in the constant would affect a whole catalogue at once, which is easier to notice but wider in effect.

@@ -56,21 +56,22 @@
             // Each read creates a new array of 14 new items, so a caller can change its copy
             // without affecting other callers or the cached sorted list.
             get {
+                const string catalogueOid = "2.16.840.1.113883.5.88";
                 return new SelectableItem[] {
-            new SelectableItem("ADMPHYS" , "admitting physician" , "2.16.840.1.113883.5.88"),
-            new SelectableItem("ANRS" , "anesthesia nurse" , "2.16.840.1.113883.5.88"),
-            new SelectableItem("ANEST" , "anesthesist" , "2.16.840.1.113883.5.88"),
-            new SelectableItem("ATTPHYS" , "attending physician" , "2.16.840.1.113883.5.88"),
-            new SelectableItem("DISPHYS" , "discharging physician" , "2.16.840.1.113883.5.88"),
-            new SelectableItem("FASST" , "first assistant" , "2.16.840.1.113883.5.88"),
-            new SelectableItem("MDWF" , "midwife" , "2.16.840.1.113883.5.88"),
-            new SelectableItem("NASST" , "nurse assistant" , "2.16.840.1.113883.5.88"),
-            new SelectableItem("PCP" , "primary care physician" , "2.16.840.1.113883.5.88"),
-            new SelectableItem("PRISURG" , "primary surgeon" , "2.16.840.1.113883.5.88"),
-            new SelectableItem("RNDPHYS" , "rounding physician" , "2.16.840.1.113883.5.88"),
-            new SelectableItem("SNRS" , "scrub nurse" , "2.16.840.1.113883.5.88"),
-            new SelectableItem("SASST" , "second assistant" , "2.16.840.1.113883.5.88"),
-            new SelectableItem("TASST" , "third assistant surgeon" , "2.16.840.1.113883.5.88"),
+            new SelectableItem("ADMPHYS" , "admitting physician" , catalogueOid),
+            new SelectableItem("ANRS" , "anesthesia nurse" , catalogueOid),
+            new SelectableItem("ANEST" , "anesthesist" , catalogueOid),
+            new SelectableItem("ATTPHYS" , "attending physician" , catalogueOid),
+            new SelectableItem("DISPHYS" , "discharging physician" , catalogueOid),
+            new SelectableItem("FASST" , "first assistant" , catalogueOid),
+            new SelectableItem("MDWF" , "midwife" , catalogueOid),
+            new SelectableItem("NASST" , "nurse assistant" , catalogueOid),
+            new SelectableItem("PCP" , "primary care physician" , catalogueOid),
+            new SelectableItem("PRISURG" , "primary surgeon" , catalogueOid),
+            new SelectableItem("RNDPHYS" , "rounding physician" , catalogueOid),
+            new SelectableItem("SNRS" , "scrub nurse" , catalogueOid),
+            new SelectableItem("SASST" , "second assistant" , catalogueOid),
+            new SelectableItem("TASST" , "third assistant surgeon" , catalogueOid),
         };
             }
         }
@@ -100,15 +101,16 @@
         public static SelectableItem[] clinicalNoteType {
             // Like participationFunction, this builds a fresh array of 8 items on every read.
             get {
+                const string catalogueOid = "2.16.840.1.113883.6.1";
                 return new SelectableItem[] {
-                    new SelectableItem("18842-5" , "Discharge Summary Note" , "2.16.840.1.113883.6.1" ),
-                    new SelectableItem("11488-4" , "Consultation Note" , "2.16.840.1.113883.6.1" ),
-                    new SelectableItem("18748-4" , "Imaging Narrative Note" , "2.16.840.1.113883.6.1" ),
-                    new SelectableItem("11502-2" , "Laboratory Narrative Note" , "2.16.840.1.113883.6.1" ),
-                    new SelectableItem("11526-1" , "Pathology Narrative Note" , "2.16.840.1.113883.6.1" ),
-                    new SelectableItem("34117-2" , "History & Physical Note" , "2.16.840.1.113883.6.1" ),
-                    new SelectableItem("11506-3" , "Progress Note" , "2.16.840.1.113883.6.1" ),
-                    new SelectableItem("28570-0" , "Procedures Note" , "2.16.840.1.113883.6.1" ),
+                    new SelectableItem("18842-5" , "Discharge Summary Note" , catalogueOid ),
+                    new SelectableItem("11488-4" , "Consultation Note" , catalogueOid ),
+                    new SelectableItem("18748-4" , "Imaging Narrative Note" , catalogueOid ),
+                    new SelectableItem("11502-2" , "Laboratory Narrative Note" , catalogueOid ),
+                    new SelectableItem("11526-1" , "Pathology Narrative Note" , catalogueOid ),
+                    new SelectableItem("34117-2" , "History & Physical Note" , catalogueOid ),
+                    new SelectableItem("11506-3" , "Progress Note" , catalogueOid ),
+                    new SelectableItem("28570-0" , "Procedures Note" , catalogueOid ),
                 };
             }
         }
@@ -138,9 +140,10 @@
             if (!dischargeDispositionSnomed_isInit) {
                 lock (dischargeDispositionSnomed_lockObj) {
                     if (!dischargeDispositionSnomed_isInit) {
+                        const string catalogueOid = "2.16.840.1.113883.6.96";
                         dischargeDispositionSnomed = new SelectableItem[] {
-                            new SelectableItem("428371000124100" , "Discharge to healthcare facility for hospice care (procedure)" , "2.16.840.1.113883.6.96" ),
-                            new SelectableItem("428361000124107" , "Discharge to home for hospice care (procedure)" , "2.16.840.1.113883.6.96" )
+                            new SelectableItem("428371000124100" , "Discharge to healthcare facility for hospice care (procedure)" , catalogueOid ),
+                            new SelectableItem("428361000124107" , "Discharge to home for hospice care (procedure)" , catalogueOid )
                         };
                         // Set only after the array is assigned, so an unlocked caller never sees
                         // the flag set while the array is still unassigned.
